Picking a family from the BIM library grid takes a row click followed by a separate click on the confirm button. Most grids, and users, expect a double-click on a row or pressing Enter to confirm the choice. Today neither does anything, which slows down picking when browsing a long library.

Double-clicking a family row should confirm that family. Pressing Enter in the grid should confirm the current selection. Both should behave exactly like the button: close the window only when the service says the family is not in the document, and show the existing selection error when the selection is invalid.

Today the only way to commit a choice from the library grid is Button_Click. It checks that `grid.SelectedItems.Count == 1` and assigns `grid.SelectedItems[0] as Family` to `mw.SelectedItem`. It then asks `BIMLibraryService.FamilyIsInDocument` and calls `mw.Close()` only when that returns false. With zero or several rows selected it shows a TaskDialog with `Translation.NotificationTitle` and `Translation.ErrorItemSelection`. Apart from the column chooser handler, nothing else in the page reacts to the grid, so double-clicking a row or pressing Enter has no effect.

The confirm rules live inline in the button handler, so adding more entry points means pulling them out first. I split the handler into two steps. `ConfirmSelectedRows` keeps the count check and the error dialog. `ConfirmSelection(Family)` does the assignment, the service check and the close. Button_Click then just calls `ConfirmSelectedRows`, so the button's visible behaviour stays the same. `ConfirmSelection` gets no null guard. The button path today passes whatever `as Family` yields straight to the service, and I keep that as it is.

For the double-click I subscribe to `RowDoubleClick` on the grid's TableView. I read `e.HitInfo.InRow` and `e.HitInfo.RowHandle` and take the row through `grid.GetRow(rowHandle) as Family`. This handler does filter out nulls. A double-click on a group row, if the library is ever grouped, probably yields no Family, and a double-click on a header or empty area must not commit anything. In those cases the handler simply returns and leaves the event unhandled. Using the clicked row, rather than `grid.SelectedItems`, is deliberate. With a multi-row selection active, a double-click still means "this one", and the user should not get the selection error for it.

For Enter I hook `grid.PreviewKeyDown` and route to `ConfirmSelectedRows`, so the count rule and the error dialog apply just as for the button. If a cell editor is active, `grid.View.ActiveEditor` is not null, and Enter is left alone so the grid can commit the edit as usual. Otherwise I mark the event handled so the grid does not also move the focused row down after the confirm.

I could declare these handlers in the XAML instead. But the column chooser handler shows that the view's event wiring already lives partly in code-behind. Hooking them in code also keeps the change within this one file. `grid.View` is cast with `as TableView`. If the view is ever swapped for another type, double-click is silently unavailable, while Enter still works because it is hooked on the grid itself.

The wiring happens in Page_Loaded, right after `grid.ItemsSource` is set, because `mw` is only resolved there. The confirm path needs `mw` for `SelectedItem`, `commandData` and `Close`. Loaded can fire more than once for a page that is navigated away from and back to. Each time would add another subscription and confirm twice per keystroke, so a private `_selectionShortcutsAttached` flag makes the attach run once. The comment on `mw` says Button_Click relies on it. That is now true of every confirm path, so the comment has to name them all.

The change needs `System.Windows.Input` for `KeyEventArgs` and `Key`. `RowDoubleClickEventArgs` and `TableView` come from `DevExpress.Xpf.Grid`, which the file already imports. `KeyEventArgs` is not ambiguous here: the Revit UI types are written fully qualified and no forms namespace is imported.

Take one selected row, "Door A", whose service check returns false. Today the button sets `mw.SelectedItem` to that family and closes the window, and Enter and double-click do nothing. After the change, all three paths set `SelectedItem` to "Door A" and close the window. If the service instead reports "Door A" as already in the document, every path sets `SelectedItem` and leaves the page open, as the button does today.

With two rows selected, the button and Enter both show the ErrorItemSelection dialog. Double-clicking one of those two rows confirms just that row. Enter with nothing selected also shows the dialog. A double-click on the column header area has `InRow` false, so nothing happens.

A test, likely a UI-level one, should pin down several cases. A double-click on a data row sets `SelectedItem` to that row's family and closes only when `FamilyIsInDocument` is false. A double-click outside rows changes nothing. Enter with exactly one row selected matches the button, and with zero or two rows it shows the error. Enter while an editor is open is not swallowed. Loading the page twice still confirms only once per action. The NoInternetConnection event and the column chooser layout are separate and stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -29,10 +30,16 @@
         private HubBimLibraryTranslation _translation;
 
         /// <summary>
-        /// Hosting window, resolved in Page_Loaded; Button_Click relies on it having been set by
-        /// then.
+        /// Hosting window, resolved in Page_Loaded; Button_Click, the row double-click and the
+        /// Enter key all rely on it having been set by then.
         /// </summary>
         MainWindow mw;
+
+        /// <summary>
+        /// Set once the double-click and Enter handlers are wired, so a repeated Loaded does not
+        /// subscribe them twice.
+        /// </summary>
+        private bool _selectionShortcutsAttached;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -86,6 +93,7 @@
             }
 
             grid.ItemsSource = mw.hubBIMLibraryData;
+            AttachSelectionShortcuts();
             // Exceptions from Close are ignored, so binding finishes even when the splash was
             // already closed on the error path.
             try
@@ -94,6 +102,18 @@
             }
             catch
             { }
+        }
+
+        private void AttachSelectionShortcuts()
+        {
+            if (_selectionShortcutsAttached)
+                return;
+            // Double-clicking a row or pressing Enter confirms the choice the same way as the button.
+            var tableView = grid.View as TableView;
+            if (tableView != null)
+                tableView.RowDoubleClick += TableView_RowDoubleClick;
+            grid.PreviewKeyDown += Grid_PreviewKeyDown;
+            _selectionShortcutsAttached = true;
         }
 
         protected virtual void OnNoInternetConnection(EventArgs e)
@@ -108,20 +128,50 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelectedRows();
+        }
+
+        private void TableView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
+        {
+            // Only a double-click on a data row confirms; headers, empty space and rows without a
+            // family are ignored.
+            if (!e.HitInfo.InRow)
+                return;
+            var family = grid.GetRow(e.HitInfo.RowHandle) as Family;
+            if (family == null)
+                return;
+            ConfirmSelection(family);
+            e.Handled = true;
+        }
+
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is left to an open cell editor; otherwise it confirms like the button.
+            if (e.Key != Key.Enter || grid.View.ActiveEditor != null)
+                return;
+            e.Handled = true;
+            ConfirmSelectedRows();
+        }
+
+        private void ConfirmSelectedRows()
+        {
             // Only a single selected row proceeds; zero or several rows show the selection error
             // instead.
             if (grid.SelectedItems.Count == 1)
-            {
-                mw.SelectedItem = grid.SelectedItems[0] as Family;
-                // The window closes only when the service reports the family as not in the
-                // document; otherwise the page stays open with SelectedItem already set.
-                if (!BIMLibraryService.FamilyIsInDocument(mw.commandData, mw.SelectedItem))
-                {
-                    mw.Close();
-                }
-            }
+                ConfirmSelection(grid.SelectedItems[0] as Family);
             else
                 Autodesk.Revit.UI.TaskDialog.Show(Translation.NotificationTitle, Translation.ErrorItemSelection);
+        }
+
+        private void ConfirmSelection(Family family)
+        {
+            mw.SelectedItem = family;
+            // The window closes only when the service reports the family as not in the
+            // document; otherwise the page stays open with SelectedItem already set.
+            if (!BIMLibraryService.FamilyIsInDocument(mw.commandData, mw.SelectedItem))
+            {
+                mw.Close();
+            }
         }
 
         private void TableView_ShownColumnChooser(object sender, RoutedEventArgs e)
